Looking something up in the query data system changes what it holds. Asking for an object, listing the items under a key, or invalidating a path that does not exist leaves empty containers behind for every missing segment. These then turn up as selectable entries in later listings, and can hide an object stored afterwards under the same name. GetChildPath does this even when createIfNotExist is false. Lookups should leave the tree untouched: with false, a missing path should give null, while GetCommItem, GetItems and InvalidateQuery should quietly find nothing. Storing data must still create its path.

GetChildPath takes a createIfNotExist argument, but its body never reads it. Whenever a segment is missing from the current container, it adds a SimpleContainerComm with that name and walks into it. A caller passing false gets exactly what a caller passing true gets: a freshly built branch. That is the root of the problem, and GetItems and InvalidateQuery both pass false and so both write to the tree while only meaning to look.

GetCommItem has the same effect by a different route: it passes true, although it only reads. Take an empty system and GetCommItem with group "cars" and name "red". Under the present lines, cars is created, then red inside it, the count is zero and the answer is null. The answer is right, but the tree now holds cars.red. A following GetItems with "cars" walks the children of cars and reports one selectable item labelled "red", for an object nobody stored. With the new lines the walk stops at cars, null comes back, the tree stays empty, and GetItems gives an empty list.

There is a worse consequence when the object arrives later. If storing an object adds its own container named by the id, the leftover red and the real red end up side by side under cars. A lookup by name probably reaches the first one, which is empty, so GetCommItem could keep answering null for an object that is there. I infer that from how the container's name indexer most likely resolves duplicates, so it deserves a test, but it is reason enough to treat GetCommItem as part of the same defect.

The fix belongs in GetChildPath, by honouring the flag it already has: when a segment is missing and creation was not asked for, it returns null at once. I considered returning the deepest container reached instead, which would spare callers a null check. That would be wrong here, because GetItems on a missing "a.b" would then list the children of a, and InvalidateQuery on "a.b.c" with no b could remove an unrelated c directly under a. Null says plainly that the path is not there. Returning a detached empty container would also avoid null checks, but a caller could add to it and lose the data silently.

Null does mean the readers have to cope. GetItems currently enumerates the result straight away, so it needs to return its empty list first. InvalidateQuery calls Contains on the parent, so it has to skip that when there is no parent; nothing is held there, so there is nothing to drop. GetCommItem switches to false and treats null like an empty container. In all three the caller gets the same answer as today for a missing path in an otherwise clean tree.

One existing rule stays as it is: a segment naming something that is not a container stops the walk, and the last container reached is returned. For "a.b.c" where b is a string item, that is still a, whichever way the flag is set. It is a documented behaviour that other code may lean on, and it never adds anything, so it is a separate question from lookups that write.

The visible change is for anyone calling GetChildPath with false directly, including overrides, since it is virtual. They have never received null for a missing segment before, and any that use the result unchecked need checking. Passing true is unaffected, so storing still builds its path. The comments describing unconditional creation have to be corrected as well, and the contract of the flag is worth stating on the method itself.

Tests should pin down that GetChildPath with false on "a.b" in an empty system returns null and leaves no a behind, and that with true it returns a container named b. They should also cover a missed GetCommItem followed by GetItems on the group, which must give an empty list, then storing that object and fetching it successfully. Last, invalidating "a.b.c" with only a present should leave a without a b.

@@ -1,6 +1,7 @@
 /*
  * Stores data in a tree of named containers addressed by dot-separated paths such as "a.b.c".
- * GetChildPath does all the walking and adds a SimpleContainerComm for each missing segment. The
+ * GetChildPath does all the walking. When storing, it adds a SimpleContainerComm for each missing
+ * segment; when only looking, it leaves the tree alone and returns null for a missing path. The
  * other methods use it to store strings or wrapped objects under a group, read them back, list
  * them, or drop one branch so it is queried again. Play does nothing here and does not call the
  * base.
@@ -61,10 +62,12 @@
 
         public virtual ICommBase GetCommItem( string group, string name, ICommContext context )
         {
-            var result = GetChildPath( group + "." + name, true, context );
+            // Looking for an item must not create its container, or a later AddCommItem would add
+            // a second one with the same name.
+            var result = GetChildPath( group + "." + name, false, context );
             // Returns the first child of the group.name container, or null when that container is
-            // empty.
-            if ( result.Count > 0 )
+            // missing or empty.
+            if ( result != null && result.Count > 0 )
                 return result[0];
 
             return null;
@@ -86,20 +89,30 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Walks the dot-separated path down from this system and returns the container reached.
+        /// Missing segments are created when createIfNotExist is true. Otherwise nothing is added
+        /// and the result is null when a segment is missing.
+        /// </summary>
         public virtual IContainerComm GetChildPath(string group, bool createIfNotExist, ICommContext context)
         {
             List<string> groupList = group.SplitByString(".");
             var cont = this as IContainerComm;
             foreach (string groupName in groupList)
             {
-                // A missing segment is created as an empty container. A segment naming something
-                // that is not a container stops the walk, and the last container reached is
-                // returned: for "a.b.c" where b is a string item, the result is a.
+                // A missing segment is created as an empty container, but only on request. A
+                // segment naming something that is not a container stops the walk, and the last
+                // container reached is returned: for "a.b.c" where b is a string item, the result
+                // is a.
                 if (!cont.Contains(groupName))
+                {
+                    if (!createIfNotExist)
+                        return null;
                     cont.Add(new SimpleContainerComm
                     {
                         Name = groupName
                     });
+                }
                 else if (!(cont[groupName] is IContainerComm))
                     break;
                 cont = (IContainerComm)cont[groupName];
@@ -127,6 +140,9 @@
         {
             List<IObjectItemInfo> items = new List<IObjectItemInfo>();
             IContainerComm cont = GetChildPath(key, false, context);
+            // Nothing is held under a key that does not exist.
+            if (cont == null)
+                return items;
             foreach (ICommBase comm in cont.GetCommChildren<ICommBase>(false))
             {
                 ObjectItemInfo item = new ObjectItemInfo();
@@ -151,7 +167,8 @@
             // The parent is found by walking all but the last segment. For "a.b.c", the child c is
             // removed from a.b, and a single segment like "a" is removed from this system.
             IContainerComm cont = groupList.Count > 0 ? GetChildPath(string.Join(".", groupList.ToArray()), false, context) : this;
-            if (cont.Contains(last))
+            // A missing parent holds nothing to drop.
+            if (cont != null && cont.Contains(last))
                 cont.Remove(last);
         }
     }
